Resetting the display settings to their defaults is incomplete. The Bottom and Left axes get everything back, but the Right axis keeps whatever zoom limits and auto-zoom setting it last had, so a reset plot can still be held by old limits. A reset should also return those Right-axis values to what a newly created settings object has. It is also all or nothing today: I want to reset a single axis and leave the other two as they are. An invalid axis should be refused with the usual ArgumentException, and default values must not change.

SetToDefault works through three hand-written blocks, one per axis. The Bottom and Left blocks write the same things: both ranges to 0 to 10, the two limit switches off, bounds of -99.9 and 99.9, auto-zoom on, and tick marks off with number 1. The Right block is shorter. It writes the ranges and the tick marks and then stops, so zoomRangeLimit and autoZoom on that axis are never touched.

The comment on the Right block explains the omission by saying those members keep what the AxisSettings constructor gave them. That holds for an object that has just been built. SetToDefault is public, though, and can be called on settings that have been in use for a while. By then the members hold whatever was last assigned, and the reset leaves them there. The method promises defaults and delivers them for two axes out of three.

Take a Right axis whose limits are switched on with min 2 and max 5, and whose zoomRange runs from 2 to 5. Under the present lines SetToDefault puts zoomRange back to 0 to 10, but isMinLimitOn and isMaxLimitOn remain true and the bounds remain 2 and 5. The axis now holds a range wider than its own active limits, a combination no one asked for. With the new lines the ranges still become 0 to 10, and the switches, bounds and autoZoom take the values a new AxisSettings carries.

The obvious shortcut is to let the Right axis share the Bottom and Left values, which would reduce everything to one uniform block. I am not doing that. It would pin the Right axis to bounds of -99.9 and 99.9 with auto-zoom on, and I have no evidence that the AxisSettings constructor picks the same numbers. If it doesn't, every newly created DisplaySettings would start with a different Right axis. Reading the values from a fresh AxisSettings restores exactly the state the axis starts with, whatever that is, and keeps following the constructor if its values ever change.

Another shortcut is to drop a new AxisSettings into the Right slot and then write the ranges and ticks. That does clear the stale members, but it swaps the object. The indexer hands out the stored reference, so anyone who fetched the Right axis earlier would go on holding a detached object after a reset. The present code writes in place, and I want to keep that. The fresh instance is therefore only a source of values. I copy the four limit members and autoZoom one by one and do not assign its zoomRangeLimit across, which also avoids sharing a limit object between two settings.

The second need is to reset one axis alone. Suppose Left has a fullRange of 0 to 50 that the user wants to discard, while Bottom is zoomed to 3 to 7. Today the only reset offered rewrites Bottom as well, so its 3 to 7 becomes 0 to 10. A caller could assign the Left members by hand, but then the default numbers would live in a second place. With the new method, called for Left, Left goes back to 0 to 10 and Bottom still reads 3 to 7.

Both needs lead to the same shape. SetAxisToDefault takes a PlotAxis, fetches that axis through the indexer and writes its defaults. SetToDefault becomes three calls to it, in the order the blocks have now: Right, Bottom, Left. The ranges and tick marks are common to all axes, so they are written once, ahead of any distinction. After that the Right axis takes the constructor's limits and auto-zoom and returns, while Bottom and Left carry on to the literal values they already get. Three copies of the same numbers shrink to one, and that duplication is probably how the Right block came to lag behind the others.

I considered a private table of default AxisSettings, one per axis, copied over on reset. It would need code to copy every member into an existing object, and that belongs in AxisSettings if it belongs anywhere. With only one axis differing, a single condition is easier to read than a table and its setup.

An axis value outside the three needs no check of its own. The indexer already throws an ArgumentException with the message about an invalid axis, and because the lookup is the first thing SetAxisToDefault does, nothing has been written when that happens. I extend the comment at the throw to say so, since the indexer now has a caller inside the class that relies on it.

For existing callers the visible difference is narrow. GeneralDataPlot creates its settings with the parameterless constructor, and there the Right axis is a newly allocated AxisSettings when the defaults are written, so copying constructor values onto it changes nothing. The same class also builds a view's settings by copying its own, and a copy carries customised Right-axis limits with it, so a reset of such a copy now clears them too. Any code that relied on Right limits surviving SetToDefault would notice. I think that is unlikely, but calls to the method should be checked for it.

Some comments have to move with the behaviour. The explanation on the Right block becomes false and gives way to one describing where its values come from. The header should mention both kinds of reset and that they write into the existing objects. The allocation also deserves a remark, because the Right slot has to start as a plain new AxisSettings for a later reset to match the initial state.

Tests should pin down four things. After changing all four limit members and autoZoom on Right, SetToDefault must leave them equal to those of a new AxisSettings. Resetting Left alone must leave altered Bottom and Right values as they were. A reference taken from the indexer before a reset must be the same object afterwards and show the default values. An undefined axis value must raise ArgumentException and leave all three axes unchanged. One question stays open: if AxisSettings has members beyond those written here, neither reset touches them, and whether any such member needs a default still has to be checked.

@@ -3,7 +3,8 @@
  * enum value. Both constructors allocate the array first. The default constructor then writes the
  * defaults, while the copy constructor replaces each slot with a Clone of the source's, so later
  * edits to either object don't reach the other. The indexer is the only public way to reach an
- * axis.
+ * axis. SetToDefault resets all three axes and SetAxisToDefault resets a single one. Both write
+ * into the AxisSettings objects already in the array and replace none of them.
  */
 using System;
 
@@ -32,13 +33,20 @@
 
         public void SetToDefault()
         {
-            AxisSettings temp;
+            SetAxisToDefault(RalleLin.PlotAxis.Right);
+            SetAxisToDefault(RalleLin.PlotAxis.Bottom);
+            SetAxisToDefault(RalleLin.PlotAxis.Left);
+        }
+
+        // Resets one axis and leaves the other two alone. The values are written into the
+        // AxisSettings already in the slot, so a reference taken earlier through the indexer
+        // sees them too.
+        public void SetAxisToDefault(RalleLin.PlotAxis axis)
+        {
+            AxisSettings temp = this[axis];
             DisplayRange range;
 
-            // Z-Axis
-            temp = this[RalleLin.PlotAxis.Right];
-            // This is the Right axis, marked Z. Only its ranges and ticks are set, so its zoom
-            // limits and autoZoom keep whatever the AxisSettings constructor gave them.
+            // Every axis gets ranges of 0 to 10, and tick marks off with number 1.
             range = temp.fullRange;
             range.min = 0.0;
             range.max = 10.0;
@@ -48,39 +56,26 @@
             temp.tickMarks.on = false;
             temp.tickMarks.number = 1;
 
-            // X-Axis
-            temp = this[RalleLin.PlotAxis.Bottom];
-            // Bottom (X) and Left (Y) get identical values: ranges 0 to 10, limit switches off
-            // with bounds -99.9 to 99.9, auto-zoom on, and tick marks off with number 1.
-            range = temp.fullRange;
-            range.min = 0.0;
-            range.max = 10.0;
-            range = temp.zoomRange;
-            range.min = 0.0;
-            range.max = 10.0;
+            // The Right axis (Z) takes its zoom limits and autoZoom from a newly built
+            // AxisSettings, so a reset brings back the values it has after construction.
+            if (RalleLin.PlotAxis.Right == axis)
+            {
+                AxisSettings fresh = new AxisSettings();
+                temp.zoomRangeLimit.isMinLimitOn = fresh.zoomRangeLimit.isMinLimitOn;
+                temp.zoomRangeLimit.isMaxLimitOn = fresh.zoomRangeLimit.isMaxLimitOn;
+                temp.zoomRangeLimit.min = fresh.zoomRangeLimit.min;
+                temp.zoomRangeLimit.max = fresh.zoomRangeLimit.max;
+                temp.autoZoom = fresh.autoZoom;
+                return;
+            }
+
+            // Bottom (X) and Left (Y) get limit switches off with bounds -99.9 to 99.9, and
+            // auto-zoom on.
             temp.zoomRangeLimit.isMinLimitOn = false;
             temp.zoomRangeLimit.isMaxLimitOn = false;
             temp.zoomRangeLimit.min = -99.9F;
             temp.zoomRangeLimit.max = 99.9F;
             temp.autoZoom = true;
-            temp.tickMarks.on = false;
-            temp.tickMarks.number = 1;
-
-            // Y-Axis
-            temp = this[RalleLin.PlotAxis.Left];
-            range = temp.fullRange;
-            range.min = 0.0;
-            range.max = 10.0;
-            range = temp.zoomRange;
-            range.min = 0.0;
-            range.max = 10.0;
-            temp.zoomRangeLimit.isMinLimitOn = false;
-            temp.zoomRangeLimit.isMaxLimitOn = false;
-            temp.zoomRangeLimit.min = -99.9F;
-            temp.zoomRangeLimit.max = 99.9F;
-            temp.autoZoom = true;
-            temp.tickMarks.on = false;
-            temp.tickMarks.number = 1;
         }
 
         public AxisSettings this[RalleLin.PlotAxis axis]
@@ -99,7 +94,8 @@
                 {
                     return m_axisSettings[(int)RalleLin.PlotAxis.Right];
                 }
-                // Any value other than these three ends here with an ArgumentException.
+                // Any value other than these three ends here with an ArgumentException. That
+                // includes one passed to SetAxisToDefault, which has written nothing by then.
                 throw new System.ArgumentException("Invalid axis passed to DisplaySettings");
             }
         }
@@ -111,6 +107,8 @@
             m_axisSettings = new AxisSettings[3];
             m_axisSettings[(int)RalleLin.PlotAxis.Bottom] = new AxisSettings();
             m_axisSettings[(int)RalleLin.PlotAxis.Left] = new AxisSettings();
+            // SetAxisToDefault gives the Right axis the zoom limits and autoZoom of a plain new
+            // AxisSettings, so the slot must start out as one for a later reset to match.
             m_axisSettings[(int)RalleLin.PlotAxis.Right] = new AxisSettings();
         }
     }
